When a component is moved to a new state before the previous state's duration has run out, the previous state's post toggles still fire later, on top of the newer state. Objects can then end up shown or hidden for a state that is no longer current. Let designers choose per component, in the Inspector, what happens to the toggles still waiting when another state is set: keep them on their own timer as today, discard them, or apply them immediately before the new state's pre toggles. Existing scenes must behave as they do now unless someone picks another choice.

SetState updates m_currentState, calls TogglePre on the new state and starts SetStateDelay, which waits for state.duration before the post toggles are due. Nothing links one delay to the next. Each call starts its own coroutine, and no record is kept of a wait that is already running, so a newer state cannot affect an older one that is still waiting.

Take state A with a duration of 2 seconds and state B with 0.5. A is set at time 0 and B at time 1. Today the order is A pre at 0, B pre at 1, B post at about 1.5 and A post at about 2. The component reports B as current, yet the last toggles applied belong to A. If both states touch the same object, A's leftover decides how it looks.

There are two sensible answers, and they suit different content. Discarding A's post toggles is right when they only complete a look that B replaces. It is wrong when they clean up, for example by hiding a panel that A's pre toggles showed, because the panel would then stay up. For that case A's post toggles should run at once, before B's pre toggles, so that B has the last word. With the example times, discarding gives A pre at 0, B pre at 1, B post at 1.5. Finishing gives A pre at 0, then A post and B pre at 1 in that order, then B post at 1.5. I therefore want a three-way choice, not a single on/off flag.

The default has to be the present behaviour. Some scenes may rely on overlapping timers, and TransitionHandler passes states straight from m_states to SetState without any idea of overlap. An enum field whose first value and initializer are both Independent keeps such callers on the old timing. The class summary promises post toggles after the duration without exception, so it needs a qualification.

For the mechanism I considered keeping the Coroutine and calling StopCoroutine. That ends the wait, but I would still need the state beside it to finish it early, and some way to know whether it had already completed. A small object holding the state and a settled flag covers both. The delay checks the flag after its wait and leaves if something else has settled the transition; otherwise it sets the flag itself. Comparing states alone would not do, because setting A twice in a row creates two waits for the same object.

Order matters inside SetState. Settling comes after the early return, so a call that returns there leaves the running wait alone. It comes before m_currentState changes and before TogglePre, so finished toggles cannot overwrite the new state's. I set the flag before calling TogglePost, since activating objects could probably trigger another SetState, and the same transition must not be finished twice. The new record is also stored before TogglePre, so a nested call made from there can find it. The canvas refresh at the end of SetState already runs after any early post toggles, so it needs no second call.

Only the latest transition is tracked. If someone switches the setting at runtime while several independent waits are running, the older ones still run out on their own and only the newest is settled. I accept that. One further effect is specific to finishing: if deactivating the GameObject kills the coroutine, the unsettled post toggles are applied at the next SetState. That fits the meaning of the choice. With DEBUG on, an early finish should log a Post message too, so the console still shows when the toggles happened.

A test should set A and then B before A's duration ends, and check the toggled object under each of the three choices, both right after the second call and after both durations. It should also pin that setting B after A has completed does not apply A's post toggles again, that setting A twice while discarding yields one post, and that a fresh component starts out as Independent.

@@ -10,7 +10,7 @@
 namespace SOLRIVEL {
 /// <summary>
 /// Holds named component states. SetState applies a state's pre toggles at once and its post
-/// toggles after that state's duration.
+/// toggles after that state's duration, unless m_overlap lets a newer state settle them earlier.
 /// </summary>
 public class ComponentTransitions : MonoBehaviour {
 	// Initialized in Unity Inspector
@@ -22,6 +22,24 @@
 	public int m_currentState = -1; // Index of the current state.
 	public List<ComponentTransitionState> m_states = new List<ComponentTransitionState>();
 
+	// What happens to post toggles that are still waiting when another state is set.
+	public enum OverlapMode {
+		Independent,   // They still run after their own duration.
+		DropPending,   // They never run.
+		FinishPending  // They run at once, before the new state's pre toggles.
+	}
+
+	// Initialized in Unity Inspector
+	public OverlapMode m_overlap = OverlapMode.Independent;
+
+	// A transition whose post toggles are due until it is settled.
+	private class PendingTransition {
+		public ComponentTransitionState state;
+		public bool settled;
+	}
+
+	private PendingTransition m_pending; // The latest transition, settled or not.
+
 	// OnStartup
 	void Start () {
 
@@ -168,22 +186,57 @@
 			return;
 		}
 
+		// Deal with a previous transition that is still waiting.
+		SettlePending();
+
 		// Update the currently running state.
 		m_currentState = GetStateIndex(state);
 
+		PendingTransition pending = new PendingTransition();
+		pending.state = state;
+		m_pending = pending;
+
 		// Toggle the states before the transition.
 		state.TogglePre();
 
 		// Wait for the given amount of time before setting new state.
-		StartCoroutine(SetStateDelay(state));
+		StartCoroutine(SetStateDelay(pending));
 
 		// Refresh the list of Canvases.
 		Input_Touch.UpdateCanvasList();
 	}
 
-	IEnumerator SetStateDelay(ComponentTransitionState state) {
+	// Drop or finish the latest transition if it still waits for its post toggles.
+	void SettlePending() {
+		if(m_overlap == OverlapMode.Independent || m_pending == null || m_pending.settled) {
+			return;
+		}
+
+		// Mark it first, so that neither its delay nor a nested SetState runs it again.
+		PendingTransition pending = m_pending;
+		pending.settled = true;
+
+		if(m_overlap == OverlapMode.FinishPending) {
+			if(DEBUG) {
+				Debug.Log(string.Format("[ {0} ] {1}.{2}( {3} ): Post", 
+					name, GetType().Name, MethodInfo.GetCurrentMethod().Name, pending.state.name), gameObject);
+			}
+
+			pending.state.TogglePost();
+		}
+	}
+
+	IEnumerator SetStateDelay(PendingTransition pending) {
+		ComponentTransitionState state = pending.state;
+
 		// WaitForSeconds uses scaled time, so Time.timeScale stretches or pauses the wait.
 		yield return new WaitForSeconds(state.duration);
+
+		// A newer state has already dropped or finished this transition.
+		if(pending.settled) {
+			yield break;
+		}
+		pending.settled = true;
 
 		if(DEBUG) {
 			Debug.Log(string.Format("[ {0} ] {1}.{2}( {3} ): Post",
